Targets that turn log entries into text hand every entry's text to the writing step whole, however long it is. A single exception with a huge message or a deep stack trace can therefore flood a console or a size-limited destination, and each target would have to shorten it itself. A derived target should be able to set a greatest length per entry. Longer text should lose its end, carry a visible marker, keep its final line break and never exceed the limit. Limits under 64 characters should be refused. Targets that set nothing must behave as today.

All three AppendAsync overloads do the same thing: the formatter writes the entry into the shared buffer through _writer, the writer is flushed, and the result of _buffer.ToString() goes straight to WriteAsync. Nothing between the formatter and WriteAsync looks at the length. Whatever the formatter produces for one entry, the derived target receives.

That is fine for ordinary messages, but two of the three overloads deal with exceptions, and text built from exceptions has no natural upper bound. Aggregated errors, deep recursion or a message that embeds a whole payload can all make one entry very long. A target whose destination accepts only so much per record has to shorten the string itself, after the full string has already been allocated for it.

The need belongs in this class because it owns the step where an entry becomes text. The buffer still holds everything at that point, so the text can be shortened there and only the short version turned into a string. I know of three targets that derive from this class, for the console, for trace output and for text files. If each did its own cutting, the same rules about markers and line breaks would be written several times.

I want the limit to be opt-in. A protected property, MaximumTextLength, starts at int.MaxValue, and a StringBuilder cannot hold more than that under default construction, so the check never triggers until a derived class sets something smaller. Existing targets keep receiving exactly the string they receive now. It also spares me a separate "no limit" value such as zero or null, which every comparison would have to treat specially.

A constructor parameter is the obvious alternative, but the roles can be passed in more than one shape, so a further parameter would probably mean further overloads for an optional setting. A virtual property would work too, yet then a bad value could only be detected while an entry is being written. With a setter, a bad value fails at the assignment, most likely in the derived constructor, where the mistake is easy to find.

The meaning of the limit matters more than the mechanism. I define it as the length of the whole string that WriteAsync gets, including the marker and the final line break. If the marker came on top of the limit, a target with a hard maximum would have to know the marker's length and subtract it, which defeats the purpose. The marker is "... [truncated]", which is 15 characters.

Very small limits then become awkward, because the marker alone could fill or exceed them. Rather than add a fallback branch for that, the setter refuses anything below 64 with an ArgumentOutOfRangeException. At 64, a text ending in a two-character line break still keeps 47 characters of real content, and one without a line break keeps 49. This also guarantees that the index arithmetic in LimitBuffer never goes below zero.

The final line break needs care. A formatter may end its text with one, and a target that writes the string as it comes would then rely on it to separate entries. Cutting plainly at the end would glue the next entry onto the marker. So LimitBuffer measures whether the buffer ends in a line feed, with or without a carriage return before it, and removes only what lies between the kept beginning and that ending. If the text ends in several blank lines, only the last break survives, which is enough for separation.

The cut can also land in an unlucky place. If the last kept character is a high surrogate, its partner is gone and the string contains half a character, which an encoder would replace or reject. If it is a carriage return whose line feed was cut away, a console would return to the start of the line and print the marker over the text. In both cases I drop one more character, so the result is one shorter than the limit. That fits the promise, which is an upper bound and not an exact length.

Take a limit of 100 and an entry whose text is 250 characters including a closing carriage return and line feed. At present WriteAsync gets all 250 characters, and there is no limit to set. With the new code the line break counts 2, so 100 minus 15 minus 2 leaves 83 characters kept; 165 are removed, the marker goes in at position 83, and WriteAsync gets exactly 100 characters, still ending in the same line break. If the 83rd character happens to be a carriage return, 82 are kept and the result is 99.

With the same limit, a text of exactly 100 characters passes through untouched, because the check returns when the length is less than or equal to the limit. Only at 101 does the cut begin. Without any limit set, the 250-character text still arrives as 250 characters.

The order within the append methods is simple: LimitBuffer runs after the writer has been flushed and before the string is made, so it sees the complete text. It works on the buffer in place, which is safe because the buffer serves one entry at a time and is cleared afterwards. The formatter still produces its full output first, so the limit bounds what reaches the target, not what formatting costs. Bounding that as well would need a writer that discards characters, and the class would then no longer know how the full text ended.

One case stays with the derived class. The exception-message overload can be overridden, and an override that builds its own string and calls WriteAsync directly bypasses the limit. I think that is right, since such a class has chosen to produce its own text, and I word the property's comment so that it speaks of text built here. The limit is read once per entry, so a change made while entries are being written takes effect on a later entry without upsetting the one in progress.

Tests should use a small derived target that records what it receives and a formatter that writes a given string. They should pin down the untouched default, a text exactly at the limit, one character over it, endings of both line break kinds and of none, a cut that falls after a high surrogate and one that falls after a carriage return. They should run through all three kinds of entry, write a short entry after a shortened one to show that no marker carries over, and check that 63 is refused while 64 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns each queued entry into text: the formatter writes into one shared StringBuilder through a
- * StringWriter, the accumulated string is handed to the subclass's WriteAsync, and the buffer is
+ * StringWriter, text longer than MaximumTextLength is shortened inside that buffer, the resulting
+ * string is handed to the subclass's WriteAsync, and the buffer is
  * cleared afterwards. The single buffer serves one entry at a time because the base class writes
  * entries sequentially within its one drain loop.
  */
@@ -17,12 +18,49 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Stands where the rest of an overlong text has been cut off.
+    /// </summary>
+    private const string TruncationMarker = "... [truncated]";
+    /// <summary>
+    /// Smallest accepted limit, so the marker and a line break always fit beside some real text.
+    /// </summary>
+    private const int SmallestTextLimit = 64;
+
+    private int _maximumTextLength = int.MaxValue;
     private readonly ICoreLoggingEntryTextFormatter _formatter;
     private readonly StringBuilder _buffer;
     /// <summary>
     /// Wraps _buffer, so everything the formatter writes ends up in the builder.
     /// </summary>
     private readonly StringWriter _writer;
+
+    #endregion
+
+
+
+    #region Properties
+
+    /// <summary>
+    /// Greatest length of the text this class builds for one entry, counting the truncation marker
+    /// and the final line break. Longer text loses its end. The default, int.MaxValue, passes every
+    /// text on whole.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 64.</exception>
+    protected int MaximumTextLength
+    {
+        get => _maximumTextLength;
+        set
+        {
+            if (value < SmallestTextLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The limit must be at least {SmallestTextLimit} characters.");
+            }
+
+            _maximumTextLength = value;
+        }
+    }
 
     #endregion
 
@@ -78,6 +116,7 @@
         {
             _formatter.Append(_writer, entry);
             await _writer.FlushAsync().ConfigureAwait(false);
+            LimitBuffer();
 
             await WriteAsync(entry, _buffer.ToString()).ConfigureAwait(false);
         }
@@ -93,6 +132,7 @@
         {
             _formatter.Append(_writer, entry);
             await _writer.FlushAsync().ConfigureAwait(false);
+            LimitBuffer();
 
             await WriteAsync(entry, _buffer.ToString()).ConfigureAwait(false);
         }
@@ -112,6 +152,7 @@
         {
             _formatter.Append(_writer, entry);
             await _writer.FlushAsync().ConfigureAwait(false);
+            LimitBuffer();
 
             await WriteAsync(entry, _buffer.ToString()).ConfigureAwait(false);
         }
@@ -121,7 +162,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text of one entry, which has already been shortened to MaximumTextLength.
+    /// </summary>
     protected abstract Task WriteAsync(ICoreLoggingEntry originalEntry, string text);
+
+    /// <summary>
+    /// Shortens the buffered text to the limit: the beginning stays, the marker follows it, and a
+    /// final line break is preserved so that the next entry still starts on its own line.
+    /// </summary>
+    private void LimitBuffer()
+    {
+        int limit = _maximumTextLength;
+        if (_buffer.Length <= limit)
+        {
+            return;
+        }
+
+        int lineBreakLength = GetFinalLineBreakLength();
+        int keptLength = limit - TruncationMarker.Length - lineBreakLength;
+
+        // Neither half a surrogate pair nor half a CR LF may end up in front of the marker.
+        char lastKept = _buffer[keptLength - 1];
+        if (char.IsHighSurrogate(lastKept) || lastKept == '\r')
+        {
+            keptLength--;
+        }
+
+        _buffer.Remove(keptLength, _buffer.Length - lineBreakLength - keptLength);
+        _buffer.Insert(keptLength, TruncationMarker);
+    }
+
+    private int GetFinalLineBreakLength()
+    {
+        int length = _buffer.Length;
+        if (length == 0 || _buffer[length - 1] != '\n')
+        {
+            return 0;
+        }
+
+        return length > 1 && _buffer[length - 2] == '\r' ? 2 : 1;
+    }
 
     /// <summary>
     /// Runs in a finally block, so text from an entry whose formatting or writing failed never
